The four date properties on the device record, AACreatedDate, AAUpdatedDate, ACDeviceDate and ACDeviceEffectDate, each carry their own copy of the same compare, store and notify steps. The rule that a value differing only in Kind counts as no change is written down on ACDeviceDate alone, although all four behave that way. Please have that behaviour and its explanation live in one place, so the dates cannot drift apart. Callers must notice nothing: same property names and types, same stored values, and the same notifications under the same names.

The setters of AACreatedDate, AAUpdatedDate, ACDeviceDate and ACDeviceEffectDate are the same five lines written four times. Each compares the incoming value with its field using !=, and when they differ it stores the value and calls NotifyChanged with the property's name. Only the field and the literal vary. Nothing is wrong with the result today; the weakness is that one rule has four copies and has to be kept equal by hand.

What makes the dates worth treating as a group is the comparison itself. DateTime's != looks at ticks and ignores Kind, so a value with equal ticks and another Kind is dropped without being stored. That is surprising enough that ACDeviceDate has a summary about it, worded as a property of "this setter". The other three setters use the same operator on the same type and so do exactly the same thing, yet the remark sits on one of them. Someone reading AAUpdatedDate gets no hint, and someone who decides to change how Kind is handled could easily change ACDeviceDate only.

I want a single private method that takes the field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each date setter then becomes one call. The remark about Kind moves onto that method, where it is true for every caller, and comes off ACDeviceDate, where it would otherwise describe a comparison the setter no longer contains.

A generic version covering any type would be the obvious wider step, but I am not taking it here. It would need EqualityComparer or something similar instead of a plain !=, and the Kind remark has nothing to do with string properties such as AAUpdatedUser or ACDeviceName. A DateTime-only method keeps the very operator used now, so there is no question of equality meaning something different. I also keep passing the name as a literal rather than relying on CallerMemberName, because that attribute depends on the compiler and framework the project targets, and I would have to check that first.

Order matters in one respect. The present setters assign the field before calling NotifyChanged, so a listener that reads the property back while handling the notification gets the new value. With a ref parameter the assignment inside the method writes straight to the field, not to a local copy, and it still happens before the call. A handler that sets the same date again to the same value also still stops at the comparison, so no extra notification appears.

Take a record whose ACDeviceDate holds 1 March 2024 00:00 with Kind Unspecified. Assigning 2 March 2024 makes value != _aCDeviceDate true, so the field becomes 2 March and NotifyChanged receives "ACDeviceDate". With the shared method the comparison is between the same two values, the same field is written through the ref, and the same name is passed on. Assigning 1 March 2024 00:00 with Kind Utc instead compares equal on ticks, so both forms leave the field with Kind Unspecified and stay silent.

The public side does not move: the property names, types and getters are as before, and the new method is private. That matters because ACDevicesController hands typeof(ACDevicesInfo) to a DALBaseProvider and gets back a list of these records, so the columns are probably matched to properties by reflection. A private method should not take part in such matching, and the date properties keep both accessors.

The likeliest mistake in this kind of consolidation is pairing a field with the wrong name, for instance passing _aAUpdatedDate with "AACreatedDate", which compiles happily. A test should therefore go through all four properties: assign a new date, check that the property returns it, that the other three dates are untouched, and that exactly one notification arrives with that property's own name. A second assignment of equal ticks with another Kind should raise nothing and leave the stored Kind alone, which pins the rule for every date and not just ACDeviceDate.

@@ -52,6 +52,22 @@
 		{
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Shared setter body of the date properties: stores the value and notifies only when it
+		/// differs. DateTime != compares ticks only, so a value that differs just in Kind is
+		/// ignored.
+		/// </summary>
+		private void SetDateField(ref System.DateTime field, System.DateTime value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyChanged(propertyName);
+			}
+		}
+		#endregion
 		
 		#region Properties 
 
@@ -105,11 +121,7 @@
 			get { return _aACreatedDate; } 
 			set
 			{
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-					NotifyChanged("AACreatedDate");
-				}
+				SetDateField(ref _aACreatedDate, value, "AACreatedDate");
 			}
 		}
 		public string AAUpdatedUser
@@ -129,11 +141,7 @@
 			get { return _aAUpdatedDate; } 
 			set
 			{
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-					NotifyChanged("AAUpdatedDate");
-				}
+				SetDateField(ref _aAUpdatedDate, value, "AAUpdatedDate");
 			}
 		}
 
@@ -164,20 +172,12 @@
 				}
 			}
 		}
-		/// <summary>
-		/// DateTime != compares ticks only, so a value that differs just in Kind is ignored by this
-		/// setter.
-		/// </summary>
 		public System.DateTime ACDeviceDate
 		{
 			get { return _aCDeviceDate; }
 			set 
 			{
-                if (value != _aCDeviceDate)
-                {
-                    _aCDeviceDate = value;
-					NotifyChanged("ACDeviceDate");
-				}
+				SetDateField(ref _aCDeviceDate, value, "ACDeviceDate");
 			}
 		}
 		public string ACDeviceName
@@ -197,11 +197,7 @@
 			get { return _aCDeviceEffectDate; }
 			set 
 			{
-                if (value != _aCDeviceEffectDate)
-                {
-                    _aCDeviceEffectDate = value;
-					NotifyChanged("ACDeviceEffectDate");
-				}
+				SetDateField(ref _aCDeviceEffectDate, value, "ACDeviceEffectDate");
 			}
 		}
 
